Asking for a file specification by reference trusts whatever node the document already holds for that reference. If that node is not a file specification, the request fails with an InvalidCastException. If it is a plain specification whose object has since become a URL or embedded one, callers keep getting the plain type. Both requests should return and register the specification that fits the object now. Nodes that still fit, and already specialised ones, should be reused.

CreateFileSpecification picks a type only when it builds a node. For an indirect reference it first calls TryGetTreeNode, and any hit is cast straight to PdfFileReferenceSpecification and returned. The FileSystem comparison and the kpe() check further down never run for a registered node. So the cast assumes that the node is a file specification, and the early return assumes that the type chosen on the first request is right for good. Neither assumption is checked.

Two inputs show it. Take a reference whose registered node is some other kind of PdfTreeNodeBase, as a malformed document could produce: today the cast throws InvalidCastException, while with the new lines the node is ignored and a specification is built from obj. Then take a reference first requested when neither test matches, so a plain PdfFileReferenceSpecification is registered. If kpe() later returns true for that node, today the second request still returns the plain node. With the new lines it returns a PdfEmbeddedFileSpecification, and that one is registered. If FileSystem comes to equal PdfNameValues.rlk() instead, the result is a PdfUrlSpecification.

I use an "as" conversion for the lookup, so an unrelated node simply counts as no usable node. A registered plain specification then takes the place of the probe instance, and the existing pair of tests runs on it in the existing order, with the file system test still first. Swapping the cast for a type test alone would cure the exception but leave the stale plain type. Rebuilding on every request would cure both, but it would throw away object identity for nodes that are perfectly good. Testing the registered node itself keeps identity whenever nothing has changed.

Any registered node of a derived type is returned at once, as today. I compare the exact runtime type rather than naming the two subtypes, so another derived type, should one exist, is also left alone. I deliberately do not turn a specialised node back into a plain one: something may have asked for that type on purpose before filling in the object. Registration now happens only when the result differs from the registered specification, so an unchanged plain node is not added a second time. Where the result does differ, AddTreeNode is called for a reference that already has a node. It probably replaces the old entry, but that still has to be checked. A caller holding the earlier plain object keeps it, and only later requests see the new one. Direct objects skip the lookup and registration as before.

Tests should pin down four things: an unrelated registered node gives a specification and no exception; a plain node whose object gains an embedded file comes back as the embedded type, and the request after that returns the same instance; a plain node that still matches neither test is returned as the same instance; and a registered URL or embedded node is returned untouched. The header comment promises plain reuse on repeated requests, so it has to state the new conditions too.

@@ -3,7 +3,9 @@
  * specification and a plain file reference specification. A plain specification is built first to
  * read its file system name and embedded check. It is then replaced by the matching subtype, built
  * from the same object. A second entry point always produces an embedded specification. Nodes
- * built from references are registered with the document, so repeated requests reuse them.
+ * built from references are registered with the document, so repeated requests reuse them. The
+ * general entry point tests a registered plain specification again on each request and replaces it
+ * once a subtype matches. A registered node that is not a file specification is never reused.
  */
 namespace PdfObjectFactories
 {
@@ -32,24 +34,31 @@
 			lock (doc.SyncRoot)
 			{
 				Vintasoft.Imaging.Pdf.BasicTypes.PdfIndirectReference indirectRef = obj as Vintasoft.Imaging.Pdf.BasicTypes.PdfIndirectReference;
+				// Stays null when the reference has no node yet or when its node is not a file
+				// specification.
+				Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification registered = null;
 				if (indirectRef != null)
 				{
 					Vintasoft.Imaging.Pdf.Tree.PdfTreeNodeBase node;
-					// A cached node is cast to the plain specification type, which both subtypes
-					// are assignable to, as the assignments below show.
 					if (doc.TryGetTreeNode(indirectRef, out node))
-						return (Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification)node;
+						registered = node as Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification;
+					// A node that already has a more specific type is reused as it is.
+					if (registered != null && registered.GetType() != typeof(Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification))
+						return registered;
 				}
 
-				// This probe instance is returned only when neither test matches. The file system
-				// test takes precedence over the embedded test.
-				Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification fileSpecif = new Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification(doc, obj);
+				// A registered plain specification is tested again, because its object may have
+				// changed since it was built. The probe instance is returned only when neither test
+				// matches. The file system test takes precedence over the embedded test.
+				Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification fileSpecif = registered;
+				if (fileSpecif == null)
+					fileSpecif = new Vintasoft.Imaging.Pdf.Tree.PdfFileReferenceSpecification(doc, obj);
 				if (fileSpecif.FileSystem == PdfNameValues.rlk())
 					fileSpecif = new Vintasoft.Imaging.Pdf.Tree.PdfUrlSpecification(doc, obj);
 				else if (fileSpecif.kpe())
 					fileSpecif = new Vintasoft.Imaging.Pdf.Tree.PdfEmbeddedFileSpecification(doc, obj);
 
-				if (indirectRef != null)
+				if (indirectRef != null && !object.ReferenceEquals(fileSpecif, registered))
 					doc.AddTreeNode(fileSpecif);
 
 				return fileSpecif;
